The check that decides whether thread CPU monitoring stays on times a single batch of calls against the current time. One pause during that batch, or a clock adjustment, can settle the answer, so monitoring may be switched off on a healthy host or left on where reading CPU time really is slow. Make the verdict reflect the real cost of the calls: a passing disturbance should not disable monitoring, and clock changes should not matter. A total equal to the threshold still passes, and the log should say so correctly. A somewhat longer check before disabling is acceptable.

The method measureCPUTimeCaptureOverHeadAndDetermineIfToEnable makes its warm-up calls, takes a timestamp from ClockUtils.getCurrentTime, calls getCpuTime 1000 times, and subtracts that timestamp from a second one. If the difference is greater than the threshold it logs that monitoring is being disabled and returns false. Otherwise it returns true. The whole verdict therefore rests on one subtraction over one stretch of elapsed time.

That stretch contains more than the cost of the calls. If the thread is descheduled, or a garbage collection suspends it, the pause is counted as though reading CPU time were expensive. The check probably runs around agent start-up, when such pauses are most likely, though I would have to confirm that at the caller. Nothing in the method gives a failing batch a second chance, so a single unlucky moment is enough to return false.

The second weakness is the time source. The name getCurrentTime suggests a wall clock in milliseconds, and the direct comparison with a threshold in millis fits that. A wall clock can be stepped while the loop runs. A forward step inflates the difference and disables monitoring for no reason. A backward step can make the difference negative, and a negative number is never greater than an ordinary threshold, so an expensive host passes.

Take a threshold of 10 and a host where a calm batch costs 4 ms, with a 30 ms pause landing in the first batch. The present lines compute 34, find it greater than 10 and return false. With the new lines the first round also reads 34 and fails, but the second reads 4, so the method logs 4 and returns true. For the opposite error, take a batch that really costs 40 ms while the clock is set back by 1000 ms. The present subtraction gives -960 and monitoring stays on. An elapsed timer reads 40 in every round, and the method returns false.

I want to repeat the batch up to three times and accept the first round that is within the threshold. Outside disturbance can only add to an elapsed reading, so the smallest reading is the closest to the true cost, and one round within the limit is proof enough that the calls can be that cheap. An average would still be dragged up by the pause: 34, 4 and 4 average 14, which would wrongly fail against 10. A longer single batch would dilute a pause, but it would also change what the threshold means, since callers give a limit for 1000 calls. The batch size therefore has to stay at 1000.

Stopping at the first passing round keeps the usual case as cheap as it is now: a healthy host runs one batch and returns. Only a host that fails pays for more, at most three batches in place of one, before monitoring is turned off. That is a reasonable price for a decision that costs the user the CPU figures. Three rounds will not save a machine that is stalled throughout, but in that situation turning the extra work off is defensible.

For the timer I use Stopwatch, which measures elapsed time and does not follow changes to the system clock. I read ElapsedMilliseconds, not the fractional total, because the comparison today is between whole numbers. With fractions, a threshold of 0 could never pass, whereas a batch that finishes inside a millisecond can pass it now and still will. I bring the type in through an alias, as is already done for Thread, so that it cannot clash with a type of the same name in an imported namespace. The clock import stays where it is, because I have not checked whether one of the interface types resolves through it.

The boundary needs care because I am turning the condition round. Today only a value strictly greater than the threshold disables monitoring, so the passing test must be less than or equal. The message for staying enabled prints a plain less-than sign, which for a reading of 10 against 10 claims that 10 is less than 10. I correct that sign to match the rule. The rest of both messages keeps its wording, and the disabling message reports the lowest reading of all the rounds, the figure closest to passing.

A negative threshold still disables monitoring, since an elapsed reading is never below zero. It merely goes through all three rounds first. The method's signature and its boolean meaning do not change, so callers need no adjustment. The summary above the method describes one timed run of 1000 calls, so it has to be rewritten to describe the rounds.

A test should pin the two ends that do not depend on machine speed: a very large threshold returns true, and a threshold of -1 returns false. The behaviour under a pause is harder to pin, because the loop reaches the provider through the static getThreadManagementBeanProvider. A test could substitute a slow first batch only if the managed agent API behind getCpuTime can be replaced, which still has to be checked. If it can, the case worth having is one slow batch followed by a fast one, expecting true, alongside three slow batches expecting false.

@@ -8,6 +8,7 @@
 using com.alvirel.ee.util.clock;
 using com.alvirel.ee.util.spi;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 
 namespace com.alvirel.ee.agent.util.resource
@@ -41,8 +42,20 @@
 			static readonly private LazyLogger Log = new LazyLogger("com.alvirel.snapshot.ThreadCPUTimeCalculator");
 
 			/// <summary>
-			/// Three untimed calls warm up the path first. Then 1000 calls are timed, and a total
-			/// equal to the threshold still keeps monitoring on.
+			/// Number of getCpuTime calls in one timed round. The threshold applies to this many calls.
+			/// </summary>
+			private const int CALLS_PER_ROUND = 1000;
+
+			/// <summary>
+			/// Rounds that must all exceed the threshold before monitoring is disabled.
+			/// </summary>
+			private const int MAX_TIMING_ROUNDS = 3;
+
+			/// <summary>
+			/// Three untimed calls warm up the path first. Then rounds of 1000 calls are timed, and
+			/// the first round within the threshold keeps monitoring on; a total equal to the
+			/// threshold counts as within it. A pause of the thread can only lengthen a round, so
+			/// monitoring is disabled only when every round takes too long.
 			/// </summary>
 			public virtual bool measureCPUTimeCaptureOverHeadAndDetermineIfToEnable(int threadCPUTimeTakenThresholdInMillis)
 			{
@@ -51,20 +64,38 @@
 				getThreadManagementBeanProvider().getCpuTime();
 				getThreadManagementBeanProvider().getCpuTime();
 
-				long startTimeStamp = ClockUtils.getCurrentTime();
-				for (int i = 0; i < 1000; i++)
+				long bestTimeTaken = long.MaxValue;
+				for (int round = 0; round < MAX_TIMING_ROUNDS; round++)
+				{
+					long timeTaken = timeOneRoundInMillis();
+					if (timeTaken <= (long)threadCPUTimeTakenThresholdInMillis)
+					{
+						Log.Info($"BT CPU Monitoring will stay enabled ... Time taken to calculate Thread CPU Time for [{CALLS_PER_ROUND}] iteration  [{timeTaken}] <= [{threadCPUTimeTakenThresholdInMillis}] ");
+						return true;
+					}
+
+					if (timeTaken < bestTimeTaken)
+					{
+						bestTimeTaken = timeTaken;
+					}
+				}
+
+				Log.Info($"Disabling BT CPU Monitoring ... Time taken to calculate Thread CPU Time for [{CALLS_PER_ROUND}] iteration  [{bestTimeTaken}] > [{threadCPUTimeTakenThresholdInMillis}]");
+				return false;
+			}
+
+			/// <summary>
+			/// Times one round of calls in whole milliseconds. Uses an elapsed timer, so changes to
+			/// the system clock do not affect the result.
+			/// </summary>
+			private long timeOneRoundInMillis()
+			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				for (int i = 0; i < CALLS_PER_ROUND; i++)
 				{
 					getThreadManagementBeanProvider().getCpuTime();
 				}
-				long timeTaken = ClockUtils.getCurrentTime() - startTimeStamp;
-				if (timeTaken > (long)threadCPUTimeTakenThresholdInMillis)
-				{
-					Log.Info($"Disabling BT CPU Monitoring ... Time taken to calculate Thread CPU Time for [{1000}] iteration  [{timeTaken}] > [{threadCPUTimeTakenThresholdInMillis}]");
-					return false;
-				}
-
-				Log.Info($"BT CPU Monitoring will stay enabled ... Time taken to calculate Thread CPU Time for [{1000}] iteration  [{timeTaken}] < [{threadCPUTimeTakenThresholdInMillis}] ");
-				return true;
+				return stopwatch.ElapsedMilliseconds;
 			}
 
 			public long getCpuTime()
